DragHelper can say how far a drag went and how long it took, but not how fast the finger was moving at a given moment. Callers can only divide the whole drag by its whole duration, so a drag that starts slowly and ends in a flick reads the same as one that starts fast and fades out. For throwing, that difference is what matters. Please expose the finger's recent velocity, both for the drag in progress and for the one that just ended, in pixels and in screen fractions per second. Existing readings must not change.

The statistics the helper offers about time are whole-drag figures. LastDragTime hands back m_lastDragTime, which StopDrag computes as TimeHelper.time minus m_dragStartTime, and CurrentDragTime hands back m_currentDragTime, whose own comment says it counts from the start of the drag. Neither says anything about how the movement was distributed over that span, so no caller can tell a late flick from an early one.

The cause is that time is kept only at the level of the drag. StartDrag clears m_lDragPositions, stores the first position, and writes m_dragStartTime and m_lastUpdateTime as single floats. The stored positions are bare vectors passed to AddDragPosition without a time, so even a caller with access to the list could not work out a speed for its tail.

This matters for the kind of game that uses the class. BowlingBallController takes its throw vector from DragHelper.CurrentDragVector and checks DragHelper.CurrentDragTime against zero first. A throw is naturally judged by how the hand moves as it lets go, and an average over the whole gesture hides that. I leave the controller alone; it gets what it gets today and can adopt the new reading when someone wants to tune the throw.

Take two drags sampled every 0.04 seconds, both starting at y 200 at time 0 and both released in the frame at 0.20. The first goes through 240, 280, 480 and 680; the second through 400, 600, 640 and 680. Under the present StopDrag line both get a last drag time of 0.20, and since the net displacement is 480 pixels in each case, the best a caller can do is 2400 pixels per second for both. One is a flick and the other is dying out, yet they are indistinguishable.

With timed samples and a window of 0.1 seconds they separate. At 0.16, the last frame with the finger down, the sample at 0 is dropped because the one after it is already 0.12 old, while the sample at 0.04 stays because its successor is only 0.08 old. The flick gives 680 minus 240 over 0.12, about 3667 pixels per second; the fading drag gives 680 minus 400 over 0.12, about 2333. On a screen 1920 pixels high the first is about 1.91 screen heights per second.

The obvious alternative is to attach times to the entries of m_lDragPositions. I prefer not to. AddDragPosition refuses a position equal to the last one, which is right for a path but wrong for a speed: a finger that stops for a few frames would leave no trace, and the old fast movement would still look current. UpdateDrag probably also filters out small movements before it stores anything, which makes that list coarser still. A second list with one entry per frame keeps the stationary frames, and it leaves the path and everything derived from it untouched.

Another option is to take only the difference between the last two frames. That is simple but noisy, because touch input tends to arrive unevenly, and a single stuttering frame would decide the throw. A short window smooths that while still reacting to the end of the gesture. I keep 0.1 seconds as a field beside the other drag state, so it can be adjusted in one place.

Trimming needs a little care. If I simply discard everything older than the window, a slow frame rate with frames longer than 0.1 seconds leaves one sample and a velocity of zero in the middle of a fast drag. So I remove the first sample only when the second is itself already at or beyond the edge of the window, and never go below two. The measured span can then be slightly longer than the window, as in the 0.12 above, and the division uses the real span rather than the nominal one.

Sampling belongs in Update, right after UpdateDrag in the branch where InputHelper.IsPress holds. UpdateDrag probably ends and restarts a drag itself when the finger turns or rests, and I want the finished drag to be judged on movement up to the previous frame, not on the position that triggered the turn. After such a restart StartDrag has already cleared the samples and recorded the current position, so the sample attempted afterwards normally carries the same time and is skipped.

That skip also protects the division. A sample is accepted only if its time is strictly later than the previous one, so two stored samples always span a positive interval and no separate check for zero elapsed time is needed. If TimeHelper.time stands still during a pause, which I assume is possible, samples simply do not accumulate until it moves again.

On release I use only the samples taken while the finger was down. StopDrag runs in the frame where IsPress is already false, and I do not want to rely on what InputHelper.TouchPos reports once there is no touch. The velocity is stored before m_isDraged is raised, so a caller reacting to the finished drag finds it ready next to the duration. The current velocity goes to zero at the same point, because no drag is in progress.

A tap needs a rule as well. A finger wobbling five pixels in one frame would yield several hundred pixels per second even though the path holds only its starting point. I therefore return zero until m_lDragPositions has at least two entries, so a press that never left its first stored position has no speed. This ties the new readings to the helper's own idea of when movement has happened, instead of introducing a second threshold.

For the public side I follow the naming already used for screen fractions, with a 01 variant that divides x by Screen.width and y by Screen.height. All four properties read through Instance as their neighbours do. The existing properties, the start and duration bookkeeping and the order of the flags stay as they are; the private state gains the sample list, the window and two vectors.

Tests should pin down the two drags above, expecting roughly 3667 and 2333 where the last drag time is 0.20 in both. I would add a fast movement followed by stationary frames, where the velocity must fall while the finger is still down; frames longer than the window, where it must not collapse to zero; and a plain tap, which must report zero. A further case should check that a second drag never mixes in samples from the first, and that the current velocity is zero once the finger is up.

@@ -105,6 +105,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Velocity of the finger at the end of the last drag, in pixels per second. Only the final
+	/// part of the drag counts, so a flick at the end is not averaged away by a slow start.
+	/// Zero if the drag never got past its first position.
+	/// </summary>
+	public static Vector3 LastDragVelocity
+	{
+		get{ return Instance.m_lastDragVelocity; }
+	}
+
+	/// <summary>
+	/// LastDragVelocity in fractions of the screen per second.
+	/// </summary>
+	public static Vector3 LastDragVelocity01
+	{
+		get
+		{
+			Vector3 temp = LastDragVelocity;
+			temp.x = temp.x / Screen.width;
+			temp.y = temp.y / Screen.height;
+
+			return temp;
+		}
+	}
+	
 	public static float LastDragTime
 	{
 		get{ return Instance.m_lastDragTime; }
@@ -113,6 +138,30 @@
 	public static Vector3 CurrentDragVector
 	{
 		get{ return Instance.m_currentDragVector; }
+	}
+	
+	/// <summary>
+	/// Recent velocity of the finger in the drag in progress, in pixels per second.
+	/// Zero while there is no drag.
+	/// </summary>
+	public static Vector3 CurrentDragVelocity
+	{
+		get{ return Instance.m_currentDragVelocity; }
+	}
+
+	/// <summary>
+	/// CurrentDragVelocity in fractions of the screen per second.
+	/// </summary>
+	public static Vector3 CurrentDragVelocity01
+	{
+		get
+		{
+			Vector3 temp = CurrentDragVelocity;
+			temp.x = temp.x / Screen.width;
+			temp.y = temp.y / Screen.height;
+
+			return temp;
+		}
 	}
 	
 	public static float CurrentDragTime
@@ -145,6 +194,27 @@
 	Vector3					m_currentDragVector;						// 현재 drag중인값의 vector
 	Vector3					m_beforeDragVector;
 	float					m_currentDragTime;							// 현재 drag중인값의 time (drag시작부터)
+	
+	/// <summary>
+	/// One finger position together with the time it was read.
+	/// </summary>
+	struct DragSample
+	{
+		public Vector3 position;
+		public float time;
+
+		public DragSample(Vector3 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	float					velocityWindow		= 0.1f;					// the velocity is measured over about this many seconds
+	LinkedList<DragSample>	m_lDragSamples		= new LinkedList<DragSample>(); // one sample per frame, also while the finger rests
+
+	Vector3					m_lastDragVelocity;							// velocity at the end of the last drag
+	Vector3					m_currentDragVelocity;						// velocity of the drag in progress
 	
 	void Update()
 	{
@@ -156,7 +226,13 @@
 		if(m_isDrag)
 		{
 			if(InputHelper.IsPress)
+			{
 				UpdateDrag();
+
+				// This comes after UpdateDrag, so a drag that ends there is measured without
+				// the position that ended it.
+				UpdateDragVelocity();
+			}
 			else
 				StopDrag();
 		}
@@ -176,6 +252,10 @@
 		
 		m_lDragPositions.Clear();
 		AddDragPosition(positionTemp);
+		
+		// Samples of the previous drag must not leak into the velocity of this one.
+		m_lDragSamples.Clear();
+		AddDragSample(positionTemp, TimeHelper.time);
 		
 		m_dragStartTime = TimeHelper.time;
 		m_lastUpdateTime = TimeHelper.time;
@@ -200,6 +280,11 @@
 		// The duration counts from the StartDrag call. The position list is left as is until the
 		// next StartDrag.
 		m_lastDragTime = TimeHelper.time - m_dragStartTime;
+
+		// Only samples taken while the finger was down are used. The touch position is not read
+		// again here.
+		m_lastDragVelocity = GetSampledVelocity();
+		m_currentDragVelocity = Vector3.zero;
 		
 		m_isDraged = true;
 		
@@ -256,6 +341,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Samples the finger for this frame and refreshes the current velocity (With Tick)
+	/// </summary>
+	void UpdateDragVelocity()
+	{
+		AddDragSample(InputHelper.TouchPos, TimeHelper.time);
+		m_currentDragVelocity = GetSampledVelocity();
+	}
+	
+	void AddDragSample(Vector3 position, float time)
+	{
+		// Times in the list strictly increase, so two samples never span zero seconds.
+		if(m_lDragSamples.Count > 0 && time <= m_lDragSamples.Last.Value.time)
+			return;
+		
+		m_lDragSamples.AddLast(new DragSample(position, time));
+
+		// The first sample goes only when the second one already covers the whole window. Two
+		// samples always remain, even if a single frame is longer than the window.
+		while(m_lDragSamples.Count > 2 && time - m_lDragSamples.First.Next.Value.time >= velocityWindow)
+			m_lDragSamples.RemoveFirst();
+	}
+	
+	/// <summary>
+	/// Average velocity over the kept samples, in pixels per second
+	/// </summary>
+	Vector3 GetSampledVelocity()
+	{
+		// A press that has not left its first position is a tap, and its jitter is no velocity.
+		if(m_lDragPositions.Count < 2 || m_lDragSamples.Count < 2)
+			return Vector3.zero;
+		
+		DragSample first = m_lDragSamples.First.Value;
+		DragSample last = m_lDragSamples.Last.Value;
+
+		return (last.position - first.position) / (last.time - first.time);
+	}
+	
 	void AddDragPosition(Vector3 position)
 	{
 		// Back-to-back identical positions are never stored.
